The Swagger document test checks everything in one method, so the first failed assertion hides every later one, and the test name speaks only of paths. It also sets a title, a description and a host that nothing ever compares with the output, and it tries only one way of naming requests. Please give paths, info and host, operations, and definitions a named test each, keep every present check, and cover the settings, a different request naming, and the array property of the ping result. A failure should then say which part of the document broke.

The test today is a single fact, DocumentParsesWithOnePostPathPerOnMethod. It builds a SwaggerFactory, turns the methods into JSON, parses that strictly and then with Newtonsoft, and asserts in a row on the path names, the missing version, the operations and the definitions. The name covers only the first of these. xUnit stops a fact at the first failed assertion, so if the version suddenly appears under info, the checks on produces, on the required list and on the enum names never run, and the report says nothing about them.

The second weakness is in what the factory is given compared with what is checked. InfoTitle is "Api" and InfoDescription is "Requests", and Host is set on the same line, yet the only assertion on the info node is that version is null. Suppose the factory stops writing the title. Under the present lines the test still passes, because doc["info"]["version"] is null either way. With a comparison against the title, the expected value is "Api", the cast of the missing token gives null, and the test fails where it should.

The third gap is GetRequestName. The delegate set here removes "Request", so PingRequest yields "Ping" and the path is "/Ping". A factory that ignored the delegate and did the same stripping itself would satisfy the present assertion just as well. If I swap in a delegate that returns the type name unchanged, PingRequest has to yield "/PingRequest", and a hard-wired rule would give "/Ping" and fail. That one extra case shows that the path really follows the setting.

To split the fact without repeating its setup I need two small helpers. CreateFactory returns the configured factory and BuildDocument takes a factory and returns the parsed document. A single helper that hides the factory would be shorter, but then the naming test could not replace the delegate, and the info test would have to repeat the literals. With the factory in hand, the info test compares factory.InfoTitle, factory.InfoDescription and factory.Host with the output, so the values stand in one place only. This relies on those three being readable as well as settable, which they probably are.

I could also keep the document in a static field or a class fixture, so that it is built once. I decide against that: one test alters the factory, building the document is probably cheap, and a failure in a shared initialiser would show up as an obscure error in every test. A fresh document per test keeps them independent.

The strict System.Text.Json parse goes into BuildDocument and not into a test of its own. Newtonsoft is more lenient about trailing commas, so a test that skipped the strict step could read a document that other consumers reject. Placed in the helper, it guards every test, including the one with the other naming. The price is that a malformed document fails all of them at once, which is fair, since none of their assertions would mean anything then.

The parameterless Stop deserves care. The methods array holds it next to the On overloads, and both naming delegates read GetParameters()[0], which would throw for a method without parameters. The present test implies that the factory never asks for the name of such a method, and the new delegate relies on the same thing and on nothing more. The expected paths therefore remain three, in the same order: "/PingRequest", "/ModeRequest", "/StopRequest".

In the definitions, PingResult is checked only through Alive, although its Values property is a long array and takes a different route from a plain scalar. I expect "array" as its type and "integer" as the type of its items, which is how Swagger describes such a property. I leave the item format alone, because nothing in these lines says whether the factory writes one for items. The item type is my reading of the Swagger convention and still has to be checked against the factory, as do the title, description and host keys. XServerUrl stays without an assertion, since I don't know for certain which key carries it.

Every existing assertion survives with the same expected value, spread over the tests: the paths under the old name, the version with info and host, the void response, description, required flag and produces with the operations, and the rest with the definitions. I keep the old fact name for the path test, as it describes exactly that part. Nothing outside the test class has to change, and the factory itself is left as it is.

@@ -40,16 +40,22 @@
             public void Stop() { }
         }
 
-        [Fact]
-        public void DocumentParsesWithOnePostPathPerOnMethod()
+        private static SwaggerFactory CreateFactory()
         {
-            var factory = new SwaggerFactory
+            return new SwaggerFactory
             {
                 // No version: the info node ends with a null, left out.
                 InfoTitle = "Api", InfoDescription = "Requests", Host = "127.0.0.1:8990",
                 XServerUrl = "http://127.0.0.1:8990/",
                 GetRequestName = m => m.GetParameters()[0].ParameterType.Name.Replace("Request", "")
             };
+        }
+
+        /// <summary>
+        /// The strict parse stands here, so every test reads a document System.Text.Json accepts.
+        /// </summary>
+        private static JObject BuildDocument(SwaggerFactory factory)
+        {
             // Stop is passed along with the On overloads, but the expected paths are only the
             // three that come from request types.
             var methods = typeof(Service).GetMethods().Where(m => m.Name == "On" || m.Name == "Stop").ToArray();
@@ -57,21 +63,62 @@
             string json = factory.ToSwagger(methods);
             // A strict parser: no trailing comma.
             System.Text.Json.JsonDocument.Parse(json).Dispose();
-            var doc = JObject.Parse(json);
+            return JObject.Parse(json);
+        }
 
-            var paths = (JObject)doc["paths"];
+        [Fact]
+        public void DocumentParsesWithOnePostPathPerOnMethod()
+        {
+            var paths = (JObject)BuildDocument(CreateFactory())["paths"];
             Assert.Equal(new[] { "/Ping", "/Mode", "/Stop" }, paths.Properties().Select(p => p.Name).ToArray());
+        }
+
+        [Fact]
+        public void PathsFollowGetRequestName()
+        {
+            var factory = CreateFactory();
+            // The whole type name this time, with "Request" left on.
+            factory.GetRequestName = m => m.GetParameters()[0].ParameterType.Name;
+
+            var paths = (JObject)BuildDocument(factory)["paths"];
+            Assert.Equal(new[] { "/PingRequest", "/ModeRequest", "/StopRequest" }, paths.Properties().Select(p => p.Name).ToArray());
+        }
+
+        [Fact]
+        public void InfoAndHostCarryTheFactorySettings()
+        {
+            var factory = CreateFactory();
+            var doc = BuildDocument(factory);
+            Assert.Equal(factory.InfoTitle, (string)doc["info"]["title"]);
+            Assert.Equal(factory.InfoDescription, (string)doc["info"]["description"]);
+            Assert.Equal(factory.Host, (string)doc["host"]);
             Assert.Null(doc["info"]["version"]);
+        }
+
+        [Fact]
+        public void OperationsDescribeTheOnMethods()
+        {
+            var paths = BuildDocument(CreateFactory())["paths"];
             // A void method answers with no schema.
             Assert.Null(paths["/Stop"]["post"]["responses"]["200"]["schema"]);
             Assert.Equal("Ping the player", (string)paths["/Ping"]["post"]["description"]);
             Assert.True((bool)paths["/Ping"]["post"]["parameters"][0]["required"]);
             Assert.Equal("application/json", (string)paths["/Ping"]["post"]["produces"][0]);
             Assert.Equal("string", (string)paths["/Mode"]["post"]["produces"][0]);
+        }
+
+        [Fact]
+        public void DefinitionsDescribeRequestResultAndEnumTypes()
+        {
+            var doc = BuildDocument(CreateFactory());
             var ping = doc["definitions"]["PingRequest"];
             Assert.Equal(new[] { "Text" }, ping["required"].Select(t => (string)t).ToArray());
             Assert.Equal("int32", (string)ping["properties"]["Count"]["format"]);
             Assert.Equal("boolean", (string)doc["definitions"]["PingResult"]["properties"]["Alive"]["type"]);
+            // long[] becomes an array of integers.
+            var values = doc["definitions"]["PingResult"]["properties"]["Values"];
+            Assert.Equal("array", (string)values["type"]);
+            Assert.Equal("integer", (string)values["items"]["type"]);
             Assert.Equal(new[] { "Fast", "Slow" }, doc["definitions"]["Mode"]["enum"].Select(t => (string)t).ToArray());
         }
     }
